ToAcres and ToSections each spell out the same conversion that starts from square miles, so its shape is repeated and its cost is explained for only one of them. State that conversion once, with both methods' signatures and results staying the same.

ToAcres and ToSections have the same structure today. Each calls ToSquareMiles with the caller's value and format, then hands that result to Kilotonnes.Ⴐ together with a looked-up operand, the format and two numbers. Only the operand lookup and the two numbers differ. The remark about walking seven conversions sits on ToAcres alone, although it applies equally to ToSections, whose own comment merely points sideways at ToAcres. Anyone changing how units are derived from square miles has to keep two copies aligned.

I put the common part into a private FromSquareMiles that both methods call, and move the chain remark there. A broader wrapper around Kilotonnes.Ⴐ is tempting, but it would only rename a single call; what these two methods really share is the ToSquareMiles starting point plus the final step. The operand lookups stay in the public methods because they differ in helper and arguments, including the null that ToSections passes first. The two numbers become short parameters: 638, 540, 350 and 316 all fit, and a short variable widens implicitly to int, so the call should bind whether Kilotonnes.Ⴐ declares short or int there. The build has to confirm that.

One detail moves: the operand is now looked up before ToSquareMiles runs, where previously it came after. The lookups take only constants and null, never the caller's value or format, so this probably has no visible effect; it would matter only if a lookup threw or depended on state that the chain changes.

For ToAcres("1000000", "F2"), the present line gives Kilotonnes.Ⴐ the square mile string, the acre operand, "F2", 638 and 540, and the new path gives it the same five arguments. ToSections with that input likewise still ends in 350 and 316. A test should pin the exact output strings of both methods for a few values and formats, taken before the refactor, and include an invalid value so that the exception type is held as well.

@@ -16,9 +16,16 @@
 	{
 		public static string ToAcres(string SquareMillimeters, string format)
 		{
-			// Starts from ToSquareMiles, so this single call walks the whole metric chain of seven
-			// conversions before its own step.
-			return Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareMillimeters, format), Volume.Liters.Ⴅ(6, 1641410643, 3), format, 638, 540);
+			return FromSquareMiles(SquareMillimeters, Volume.Liters.Ⴅ(6, 1641410643, 3), format, 638, 540);
+		}
+		
+		// Shared by ToAcres and ToSections, which differ only in the operand and the last two values.
+		private static string FromSquareMiles(string SquareMillimeters, string operand, string format, short first, short second)
+		{
+			// ToSquareMiles walks the whole metric chain of seven conversions before the final
+			// step below.
+			string squareMiles = ToSquareMiles(SquareMillimeters, format);
+			return Kilotonnes.Ⴐ<string, string, string>(squareMiles, operand, format, first, second);
 		}
 		
 		public static string ToAres(string SquareMillimeters, string format)
@@ -43,9 +50,9 @@
 		
 		public static string ToSections(string SquareMillimeters, string format)
 		{
-			// Branches off the same ToSquareMiles result as ToAcres, and the helper lookup here
-			// gets null as its first argument instead of format.
-			return Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareMillimeters, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 25, 4, 1084110658), format, 350, 316);
+			// Branches off square miles like ToAcres. The operand lookup here gets null as its
+			// first argument instead of format.
+			return FromSquareMiles(SquareMillimeters, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 25, 4, 1084110658), format, 350, 316);
 		}
 		
 		public static string ToSquareCentimeters(string SquareMillimeters, string format)
